When a student's stored YGS scores are loaded, the score and success-rank boxes are filled by row order, although each pair is saved under its own score type. If a type is missing or rows come back in another order, values land in the wrong boxes. With one to five rows, the remaining boxes keep the previous student's text, and with more than six rows nothing is refreshed. A later save can then store wrong results. Each stored score and rank should appear in its own type's pair, and pairs without a stored row should be empty.

The score half of fillYGSBilgileri collects the rows from find_OgrenciYGSPuanlariByOgrenciSeviyeID into listYGSNeti and then switches on listYGSNeti.Count. Each case copies row 0 to txtYgs1 and txtBasariSirasi1, row 1 to txtYgs2 and txtBasariSirasi2, and so on. The PuanTipID of a row plays no part in choosing the box. The count alone decides how many boxes are written.

That disagrees with how the pairs are saved. The comment on the fields says that Kaydet saves pair N under PuanTipID 19 + N, and the comment in Kaydet says that types 20 to 25 pick txtYgs1/txtBasariSirasi1 up to txtYgs6/txtBasariSirasi6. So the save side works by type and the display side works by position. The two agree only when the types present start at 20, have no gap and come back in ascending order. I still have to check whether the query guarantees an order, but even an ordered result goes wrong when a type in the middle is missing.

The second fault is in what the cases leave alone. Case 1 writes only the first pair, and cases 2 to 5 likewise write only as many pairs as there are rows. None of them clears the rest. The else branch does clear all twelve boxes, but it runs only when there is no score row at all. Text boxes keep their text between postbacks, so when another student is picked on the same page, the untouched boxes still show the earlier student's scores.

An example shows both faults. Suppose a student with six rows is on screen, and the next student has two rows: PuanTipID 20 with rank 1200, and PuanTipID 22 with rank 1800. The present code takes case 2, so 1200 goes to txtBasariSirasi1 and 1800 goes to txtBasariSirasi2, although type 22 belongs to the third pair. Pairs three to six still hold the first student's numbers. With the new code, 1200 is in txtBasariSirasi1, 1800 is in txtBasariSirasi3, and the other four pairs are empty.

This matters beyond the display, because Kaydet reads the same boxes back. If someone corrects one value in that example and clicks Save, rank 1800 is stored under type 21, and the first student's leftovers are stored for the second student. Nothing on the page warns about it. That is why I treat this as a data problem and not as a cosmetic one.

A list of more than six rows is the other uncovered count. With seven rows no case matches, and the else branch does not run either because there are rows, so all twelve boxes keep whatever they had. If the seven rows are types 20 to 26, the new code shows types 20 to 25 in their six pairs and ignores type 26, which has no box on this control.

The smallest repair would be to add clearing lines to cases 1 to 5. That would remove the leftovers but keep the wrong pairing, and it would make a repetitive switch longer still. Sorting the list by PuanTipID before the switch would not help either, because a gap in the types would still shift every later row. Once the box is chosen from the PuanTipID, the row count stops mattering and the switch has no purpose.

So I move the display into a private method, puanlariGoster, which takes the list of score rows. It puts the six score boxes and the six rank boxes into two parallel arrays, where index i stands for PuanTipID 20 + i. It first sets all twelve texts to null. Then it goes through the rows, computes PuanTipID minus 20, and writes Puan and Sira to that index when it lies inside the array. A row of any other type is skipped without an exception, so an unexpected type cannot break the page for the types that do have a box.

Because the method clears before it writes, it also covers what the else branch does now. I call it after the if block whether or not there were rows, and an empty list simply leaves every pair empty. For this to be correct, listYGSNeti.Clear() has to move in front of the if. Today the list is cleared only when score rows exist, so with no score rows it would otherwise still carry the net rows into puanlariGoster.

The timing of the clearing also deserves care. The call comes after the loop that reads the rows, not before it. If reading a row throws, the exception goes through the catch and its bare throw as it does today, and the score boxes have not been emptied by then. When the reload runs from Kaydet, whatever was typed therefore stays in the boxes next to the error message. Clearing at the start of the section would be simpler to write but would lose that.

If two rows carry the same PuanTipID, the later one in the list wins. I see no better rule from the data at hand, and the present code would show the two in different pairs, which is worse. Probably SaveGercekYGSPuanlarSira keeps a single row per student level and type, but that still has to be checked, since Kaydet gives the records their own IDs. I do not try to resolve duplicates here.

The formatting stays as it is. Puan and Sira are written with the plain ToString() of the current culture, which is the format that the conversion in Kaydet expects. For a student with exactly six rows of types 20 to 25 in ascending order, every box gets the same text as today. In Kaydet itself only a comment changes, to say that the display relies on the same numbering. The literal 20 now stands in two methods, and anyone who renumbers the types has to find both.

I leave the net rows positional, and the summary of fillYGSBilgileri now says so explicitly: net rows by position, score rows by PuanTipID. The four sections deserve a look of their own, but their boxes hold other values under another category ID, and mixing them in would make this change harder to review. The field comment also gains the display half of the pairing, so that the rule is stated next to the boxes it governs.

A test should pin down the pairing and the clearing. Rows of types 22 and 20, in that order, should fill pairs three and one and leave the other four empty, even if all boxes held text before. No rows should give twelve empty boxes, and none of the net figures may show up in them. Six rows in reversed order should show the same as six in ascending order, and an extra row of type 26 should change nothing. Finally, loading a student with a gap in the types and saving without touching a box should keep each existing score under its own type.

@@ -74,7 +74,8 @@
         protected CyteTra.GNL.UI.Web.bPanel PnlBasariPuan;
         /// <summary>
         /// Score box N pairs with txtBasariSirasiN. Kaydet saves pair N under PuanTipID 19 + N, so
-        /// txtYgs3 and txtBasariSirasi3 go under 22.
+        /// txtYgs3 and txtBasariSirasi3 go under 22. puanlariGoster shows a stored row of that type
+        /// in the same pair.
         /// </summary>
         protected TextBox txtYgs1;
         protected TextBox txtYgs2;
@@ -234,8 +235,9 @@
         }
 
         /// <summary>
-        /// Reads the net rows and then the score rows for the given student level and shows them by
-        /// row position. Any failure, including a cast failure, is rethrown to the caller.
+        /// Reads the net rows and then the score rows for the given student level. Net rows are
+        /// shown by row position and score rows by their PuanTipID. Any failure, including a cast
+        /// failure, is rethrown to the caller.
         /// </summary>
         private void fillYGSBilgileri(String ogrenciSeviyeId)
         {
@@ -343,11 +345,11 @@
 
               //OGRENCI  YGS PUANLARI
                ds =  dal.find_OgrenciYGSPuanlariByOgrenciSeviyeID(ogrenciSeviyeId);
-                // Score rows are read into the same list only after it is cleared, so the net rows
-                // are not counted in the switch below.
+                // The same list is reused for the score rows. It is emptied even when no score row
+                // comes back, so that the net rows never reach the score boxes.
+                listYGSNeti.Clear();
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
-                    listYGSNeti.Clear();
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
                         bll_YgsNeti = new OD.Business.OgrenciSonuclariBLL();
@@ -360,87 +362,11 @@
                         listYGSNeti.Add(bll_YgsNeti);
 
                     }
-                    // Again positional: row N goes to txtYgs(N+1) and txtBasariSirasi(N+1). With
-                    // more than six rows, no case matches.
-                    switch (listYGSNeti.Count)
-                    {
-                        case 1:
-
-                            // Puan is written with the current culture's format, which Kaydet
-                            // reads back with Convert.ToDecimal in that same culture.
-                            txtYgs1.Text = listYGSNeti[0].Puan.ToString();
-                            txtBasariSirasi1.Text = listYGSNeti[0].Sira.ToString();
-                            break;
-                        case 2:
-                            txtYgs1.Text = listYGSNeti[0].Puan.ToString();
-                            txtBasariSirasi1.Text = listYGSNeti[0].Sira.ToString();
-
-                            txtYgs2.Text = listYGSNeti[1].Puan.ToString();
-                            txtBasariSirasi2.Text = listYGSNeti[1].Sira.ToString();
-
-                            break;
-
-                        case 3:
-                            txtYgs1.Text = listYGSNeti[0].Puan.ToString();
-                            txtBasariSirasi1.Text = listYGSNeti[0].Sira.ToString();
-
-                            txtYgs2.Text = listYGSNeti[1].Puan.ToString();
-                            txtBasariSirasi2.Text = listYGSNeti[1].Sira.ToString();
-                            txtYgs3.Text = listYGSNeti[2].Puan.ToString();
-                            txtBasariSirasi3.Text = listYGSNeti[2].Sira.ToString();
-                            break;
+                }
                            
-                        case 4:
-
-                            txtYgs1.Text = listYGSNeti[0].Puan.ToString();
-                            txtBasariSirasi1.Text = listYGSNeti[0].Sira.ToString();
-
-                            txtYgs2.Text = listYGSNeti[1].Puan.ToString();
-                            txtBasariSirasi2.Text = listYGSNeti[1].Sira.ToString();
-                            txtYgs3.Text = listYGSNeti[2].Puan.ToString();
-                            txtBasariSirasi3.Text = listYGSNeti[2].Sira.ToString();
-                            txtYgs4.Text = listYGSNeti[3].Puan.ToString();
-                            txtBasariSirasi4.Text = listYGSNeti[3].Sira.ToString();
-                            break;
-
-                        case 5:
-                            txtYgs1.Text = listYGSNeti[0].Puan.ToString();
-                            txtBasariSirasi1.Text = listYGSNeti[0].Sira.ToString();
-
-                            txtYgs2.Text = listYGSNeti[1].Puan.ToString();
-                            txtBasariSirasi2.Text = listYGSNeti[1].Sira.ToString();
-                            txtYgs3.Text = listYGSNeti[2].Puan.ToString();
-                            txtBasariSirasi3.Text = listYGSNeti[2].Sira.ToString();
-                            txtYgs4.Text = listYGSNeti[3].Puan.ToString();
-                            txtBasariSirasi4.Text = listYGSNeti[3].Sira.ToString();
-                            txtYgs5.Text = listYGSNeti[4].Puan.ToString();
-                            txtBasariSirasi5.Text = listYGSNeti[4].Sira.ToString();
-                            break;
-                        case 6:
-                            txtYgs1.Text = listYGSNeti[0].Puan.ToString();
-                            txtBasariSirasi1.Text = listYGSNeti[0].Sira.ToString();
-
-                            txtYgs2.Text = listYGSNeti[1].Puan.ToString();
-                            txtBasariSirasi2.Text = listYGSNeti[1].Sira.ToString();
-                            txtYgs3.Text = listYGSNeti[2].Puan.ToString();
-                            txtBasariSirasi3.Text = listYGSNeti[2].Sira.ToString();
-                            txtYgs4.Text = listYGSNeti[3].Puan.ToString();
-                            txtBasariSirasi4.Text = listYGSNeti[3].Sira.ToString();
-                            txtYgs5.Text = listYGSNeti[4].Puan.ToString();
-                            txtBasariSirasi5.Text = listYGSNeti[4].Sira.ToString();
-                            txtYgs6.Text = listYGSNeti[5].Puan.ToString();
-                            txtBasariSirasi6.Text = listYGSNeti[5].Sira.ToString();
-
-                            break;
-
-                    }
-                }
-                else
-                {
-                    // No score rows: all six score boxes and all six rank boxes are cleared.
-                    this.txtYgs1.Text = this.txtYgs2.Text = this.txtYgs3.Text = this.txtYgs4.Text = this.txtYgs5.Text = this.txtYgs6.Text = null;
-                    this.txtBasariSirasi1.Text = this.txtBasariSirasi2.Text = this.txtBasariSirasi3.Text = this.txtBasariSirasi4.Text = this.txtBasariSirasi5.Text = this.txtBasariSirasi6.Text = null;
-                }
+                // Called for an empty list too, which leaves all six pairs empty. It runs only
+                // after every row has been read, so a failed read does not empty the boxes.
+                puanlariGoster(listYGSNeti);
             }
             catch
             {
@@ -448,6 +374,36 @@
                 // A bare throw keeps the original stack trace. When called from Kaydet, the
                 // exception ends up in Kaydet's catch and is shown in errorLabel.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows each score row in the pair that Kaydet saves under the same PuanTipID, so type 22
+        /// goes to txtYgs3 and txtBasariSirasi3 wherever it stands in the list. Pairs without a row
+        /// end up empty, and rows of a type other than 20 to 25 are not shown.
+        /// </summary>
+        private void puanlariGoster(List<OD.Business.OgrenciSonuclariBLL> listYGSPuani)
+        {
+            // Index i holds the pair for PuanTipID 20 + i, the same numbering as in Kaydet.
+            TextBox[] puanKutulari = { txtYgs1, txtYgs2, txtYgs3, txtYgs4, txtYgs5, txtYgs6 };
+            TextBox[] siraKutulari = { txtBasariSirasi1, txtBasariSirasi2, txtBasariSirasi3, txtBasariSirasi4, txtBasariSirasi5, txtBasariSirasi6 };
+
+            // All pairs are emptied first, so none keeps text from an earlier student.
+            for (int i = 0; i < puanKutulari.Length; i++)
+            {
+                puanKutulari[i].Text = siraKutulari[i].Text = null;
+            }
+
+            foreach (OD.Business.OgrenciSonuclariBLL bll_YgsPuani in listYGSPuani)
+            {
+                int index = bll_YgsPuani.PuanTipID - 20;
+                if (index >= 0 && index < puanKutulari.Length)
+                {
+                    // Puan is written with the current culture's format, which Kaydet reads back
+                    // with Convert.ToDecimal in that same culture.
+                    puanKutulari[index].Text = bll_YgsPuani.Puan.ToString();
+                    siraKutulari[index].Text = bll_YgsPuani.Sira.ToString();
+                }
             }
         }
 
@@ -568,7 +524,8 @@
                     txtBasariSirasi5val = !String.IsNullOrEmpty(txtBasariSirasi5.Text) ? Convert.ToInt32(txtBasariSirasi5.Text) : 0;
                     txtBasariSirasi6val = !String.IsNullOrEmpty(txtBasariSirasi6.Text) ? Convert.ToInt32(txtBasariSirasi6.Text) : 0;
                     // Score types start at 20. The loop below steps through 20 to 25, which pick
-                    // txtYgs1/txtBasariSirasi1 up to txtYgs6/txtBasariSirasi6.
+                    // txtYgs1/txtBasariSirasi1 up to txtYgs6/txtBasariSirasi6. puanlariGoster relies
+                    // on the same numbering when it fills the boxes.
                     PuanTipID = 20;
 
 
